Closing a tool window stalls the UI: each close forces a full garbage collection and waits for finalizers before the rest of the close can proceed. Closing several windows in a row pays that price every time. Make closing prompt, with one collection covering a quick run of closes. Memory should still be reclaimed soon afterwards, though no longer before the teardown call returns.

DisposeObject clears ContentPanel, removes the control from its parent panel, then calls GC.Collect and GC.WaitForPendingFinalizers inline. Removing a control from a panel has to happen on the UI thread, so the collection and the wait run there too. The header comment gives the order on close: removal, forced collection, then WindowClosingHelper. So the user waits for a full collection, plus however long the finalizer queue takes, before the close finishes. The cost grows with the whole heap and not with the window being closed.

The timing is also poor for the purpose. While DisposeObject runs, the control is still the target of the call, and the click that started the close probably still refers to it. The collection therefore probably misses much of what has just been closed. Nothing in the method uses the result of the finalizer wait either, since it is the last statement.

I could simply delete both calls and leave everything to the runtime, but someone evidently wants memory to come back after a tool closes, and I would rather keep that. Moving the calls to a worker thread would start the collection at once, likely while the control is still referenced. A plain Dispatcher.BeginInvoke would queue one collection per close. A DispatcherTimer shared by all tool windows suits this better: each close restarts a two-second countdown, and the collection runs once when the countdown expires. The finalizer wait goes away, because finalizers run on their own thread and nothing follows that needs them finished. The collection itself can still pause the application briefly, but after the close and not in the middle of it.

Take one window closed on its own. Today DisposeObject returns only after one collection and one finalizer wait; with the timer it returns right after the removal, and one collection follows about two seconds later. Now take three windows closed at 0, 0.5 and 1 second. Today that is three collections and three waits; with the timer it is a single collection at about 3 seconds. Closes that keep arriving less than two seconds apart keep postponing it, which is acceptable because the runtime still collects under its own memory pressure.

The tick handler must be static, so that the timer does not keep a closed window alive, and it must stop the timer so that collections do not repeat while idle. The timer is created on first use, so it belongs to the thread that closes the first window; I assume the program has a single UI thread, which should be checked. A null or non-Panel parent still throws before anything is scheduled. Any outside caller of DisposeObject that relies on finalizers having run by the time it returns would notice the difference; I think that unlikely, but it is worth a search. A test should pin down that the control has left its parent when DisposeObject returns, and that several quick calls lead to one tick. Both comments that describe the forced collection need to match the new timing.

@@ -2,8 +2,8 @@
  * Hosts a tool's content grid under a title bar and forwards the Save, Configure, Refresh and
  * Clear button clicks to the ITools instance given to the three-argument constructor. Minimize and
  * close do nothing while the session's full-screen flag is on. Escape asks for confirmation and
- * then closes. Closing removes the control from its parent panel, forces a garbage collection and
- * then runs WindowClosingHelper.
+ * then closes. Closing removes the control from its parent panel, schedules a garbage collection
+ * for shortly afterwards and then runs WindowClosingHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using TalleTor;
 using TalleTor.Constants;
 using TalleTor.FusilEnums;
@@ -130,14 +131,38 @@
 
         /// <summary>
         /// Clears the content, then removes the control from its parent. This throws if Parent is
-        /// null or not a Panel. It then forces a collection and waits for finalizers.
+        /// null or not a Panel. The memory is collected a little later, not before this returns.
         /// </summary>
         public void DisposeObject()
         {
             this.ContentPanel = null;
             ((System.Windows.Controls.Panel)(this.Parent)).Children.Remove(this);
+            ScheduleCollection();
+        }
+
+        /// <summary>
+        /// Shared by all tool windows, so that a quick run of closes ends in one collection.
+        /// </summary>
+        private static DispatcherTimer _collectTimer;
+
+        private static void ScheduleCollection()
+        {
+            if (_collectTimer == null)
+            {
+                _collectTimer = new DispatcherTimer();
+                _collectTimer.Interval = TimeSpan.FromSeconds(2);
+                // The handler is static so that the timer keeps no closed window alive.
+                _collectTimer.Tick += new EventHandler(CollectTimer_Tick);
+            }
+            // Restarts the countdown when another window was closed just before.
+            _collectTimer.Stop();
+            _collectTimer.Start();
+        }
+
+        private static void CollectTimer_Tick(object sender, EventArgs e)
+        {
+            _collectTimer.Stop();
             GC.Collect();
-            GC.WaitForPendingFinalizers();
         }
         #endregion
 
